Restoring an outfit from its comma-separated text is unreliable. A name containing a comma makes the whole record get rejected, although our own output produces such text. A non-numeric item ID throws after the name has already been replaced. On a saved outfit, restoring swaps the items without equipping or unequipping anything and without marking the outfit as changed, so the change can be lost. A record should apply completely or, if it is malformed or an item can't be equipped, be logged and leave the outfit untouched. The text format and ordinary slot assignment must behave as they do now.

The weak spot is Update(string), which reads the text that ToString produces: a name followed by four item IDs. It splits on every comma, insists on exactly five pieces, writes the name into its field, parses the IDs and then writes the four items into their fields. Three separate faults come out of that sequence, and they share one theme: a record can end up refused for no good reason, half applied, or applied behind the back of the rest of the class.

The first fault is the name. Nothing in the format escapes a comma, so a penguin called "Pip, Jr" with the IDs 3, 0, 7 and 2 is written as "Pip, Jr,3,0,7,2". That splits into six pieces, the comparison with five fails, and the record is dropped with "Bad clothing data length". The text is not really ambiguous, though, because the four IDs are always at the end and an ID never contains a comma. Whatever precedes the last four fields must be the name.

The second fault is ordering. The name goes into _name before any ID has been parsed. With "Pip,3,x,7,2" the present lines set the name to Pip, parse 3, and then int.Parse throws a FormatException on "x". The caller gets an exception, and the object keeps its old items under a new name. A length error is logged and ignored, so a bad ID deserves the same treatment: log it, return, and leave everything as it was.

The third fault matters for outfits that are kept. The class that overrides hat, torso, accessory and skin equips the new item, unequips the old one and sets _dirty whenever an assignment changes a slot's item. Update avoids all of that by writing _hat, _torso, _accessory and _skin directly. On such an outfit the old hat remains counted as worn, the new one is never counted, and _dirty is not raised. Judging by its name and its use in the setters, that flag decides whether saving does anything, so the restored look is probably lost unless something else also changes.

The smallest remedy for the third fault would be to have Update assign the four properties instead of the fields. I don't want that, because each setter silently keeps the old item when Equip refuses. A record with a permitted hat and a refused torso would leave a mixture of two outfits plus the new name, which is the same half-applied state I am trying to get rid of. The four slots have to be decided together.

So I give the base class a SetItems method that takes all four items and reports whether they were put on. In the plain holder it assigns the fields and returns true, which matches what Update does there today. The saved outfit overrides it with the bookkeeping. Update calls it before it touches the name or the unlocked flag, so a refusal ends in a log message and an unchanged record.

The override works in two passes. The first pass equips every wanted item that differs from the current one and isn't null. If one refuses, it unequips the items this same call has already equipped and returns false. Only when all of them are accepted does the second pass unequip the replaced items, raise _dirty and let the fields be assigned. Equipping before unequipping is the order the setters already follow, and I keep it so that a refusal never costs the player what they have on.

Take an outfit wearing hat A and torso B, and a record asking for hat C and torso D where D refuses. Today Update simply puts C and D on without asking. With the new lines C is equipped, D refuses, C is unequipped again, and A and B stay on along with the old name. If D accepts, A and B are unequipped, C and D are worn, and the outfit is dirty.

Once that method exists, the four setters would hold a second copy of the same rules, and two copies could drift apart. I make each setter hand its value to SetItems together with the other three current items. With only one slot able to differ, the result is what the setter gives now: assigning the current item does nothing and leaves _dirty alone, a refused item changes nothing, and null just unequips the old item. Callers assign these properties one at a time when a player tries on a set, so this equivalence is the thing I care about most.

For parsing, I keep the split and treat the last four pieces as IDs, joining the earlier ones back together with commas. "Pip,3,0,7,2" still yields Pip with 3, 0, 7 and 2, since joining a single piece returns it unchanged. "Pip, Jr,3,0,7,2" now yields "Pip, Jr" with the same IDs. Escaping commas on output would be the other option, but it would alter text that may already be stored or exchanged, and older records with a comma would still fail to load.

There is a cost to accepting more than five fields. A stray extra number, as in "Pip,3,0,7,2,9", used to be rejected and now reads as a penguin named "Pip,3" with the IDs 0, 7, 2 and 9. Nothing in the format can tell that apart from a real name of that form, and reading back our own output correctly matters more. Fewer than five fields is still refused with the existing message.

The wardrobe lookups happen as arguments to SetItems, so all four items are resolved before any state moves. If the wardrobe throws for an unknown ID, that exception still reaches the caller as it does now, but the name will no longer have been replaced. I leave the lookup's own behaviour alone, because what an unknown ID ought to mean is the wardrobe's decision. ID 0 stands for a missing item in the output, and I expect the lookup to give null for it; if it gives a real placeholder object, that object will now be equipped on a saved outfit, which still has to be checked.

The name is assigned through the property, after the items have been accepted, so on a saved outfit it marks the record dirty even when only the name differs. Setting unlocked to true follows, as before, and is covered by the same mark. Because this happens only on the successful path, a rejected record can't unlock a slot either. The base constructor that takes a string runs the same Update, and there the virtual calls land on the plain versions, which only assign fields. The summary on Update has to change too, since it states that a comma in the name is rejected and that int.Parse throws.

Tests should pin down a round trip for a name with a comma, a non-numeric ID leaving name, items and unlocked state untouched without throwing, and the ordinary five-field record giving what it gives today. For a saved outfit I want one case where all items are accepted and the old ones are unequipped, and one where a later slot refuses and the earlier equip is taken back. A single-slot assignment of the item already worn should call neither Equip nor UnEquip. Any code that calls Update on a saved outfit and then corrects the equip state itself would now count twice, so those callers are worth a look.

@@ -132,31 +132,50 @@
 	
 	/// <summary>
 	/// Parses the format ToString produces, "name,hatID,torsoID,accID,skinID"; for example
-	/// "Pip,3,0,7,2" sets the name to Pip and looks up each ID in the wardrobe. Any field count
-	/// other than five, including a name that contains a comma, is logged and ignored. Non-numeric
-	/// IDs make int.Parse throw.
+	/// "Pip,3,0,7,2" sets the name to Pip and looks up each ID in the wardrobe. The last four
+	/// fields are the IDs and everything before them is the name, which may contain commas. Fewer
+	/// than five fields, a non-numeric ID or items that SetItems refuses are logged and ignored;
+	/// an ignored record changes nothing.
 	/// </summary>
 	public void Update(string data) {
 		if(string.IsNullOrEmpty(data))
 			return;
 		
 		string[] items = data.Split(new char[] { ',' });
-		if(items.Length != 5) {
+		if(items.Length < 5) {
 			Debug.Log("Bad clothing data length");
 			return;
 		}
 		
-		_name = items[0];
-		int hatID = int.Parse(items[1]);
-		int torsoID = int.Parse(items[2]);
-		int accID = int.Parse(items[3]);
-		int skinID = int.Parse(items[4]);
-		
-		_hat = ProgressKeeper.wardrobe[hatID];
-		_torso = ProgressKeeper.wardrobe[torsoID];
-		_accessory = ProgressKeeper.wardrobe[accID];
-		_skin = ProgressKeeper.wardrobe[skinID];
+		int firstID = items.Length - 4;
+		int hatID, torsoID, accID, skinID;
+		if(!int.TryParse(items[firstID], out hatID) || !int.TryParse(items[firstID + 1], out torsoID)
+			|| !int.TryParse(items[firstID + 2], out accID) || !int.TryParse(items[firstID + 3], out skinID)) {
+			Debug.Log("Bad clothing data ID");
+			return;
+		}
+		
+		if(!SetItems(ProgressKeeper.wardrobe[hatID], ProgressKeeper.wardrobe[torsoID],
+			ProgressKeeper.wardrobe[accID], ProgressKeeper.wardrobe[skinID])) {
+			Debug.Log("Clothing data could not be equipped");
+			return;
+		}
+		
+		// A name with commas was split as well, so put its pieces back together.
+		name = string.Join(",", items, 0, firstID);
 		unlocked = true;
+	}
+	
+	/// <summary>
+	/// Replaces all four items together. Returns false, with nothing changed, when the items cannot
+	/// be put on; a plain holder accepts anything.
+	/// </summary>
+	protected virtual bool SetItems(ClothingData newHat, ClothingData newTorso, ClothingData newAccessory, ClothingData newSkin) {
+		_hat = newHat;
+		_torso = newTorso;
+		_accessory = newAccessory;
+		_skin = newSkin;
+		return true;
 	}
 	
 	public override string ToString () {
@@ -211,74 +230,59 @@
 	/// </summary>
 	public override ClothingData hat {
 		set {
-			if(value == _hat)
-				return;
-			
-			if(value != null) {
-				if(!value.Equip())
-					return;
-			}
-			
-			if(_hat != null)
-				_hat.UnEquip();
-			
-			_hat = value;
-			_dirty = true;
+			SetItems(value, _torso, _accessory, _skin);
 		}
 	}
 	
 	public override ClothingData torso {
 		set {
-			if(value == _torso)
-				return;
-			
-			if(value != null) {
-				if(!value.Equip())
-					return;
-			}
-			
-			if(_torso != null)
-				_torso.UnEquip();
-			
-			_torso = value;
-			_dirty = true;
+			SetItems(_hat, value, _accessory, _skin);
 		}
 	}
 	
 	public override ClothingData accessory {
 		set {
-			if(value == _accessory)
-				return;
-			
-			if(value != null) {
-				if(!value.Equip())
-					return;
-			}
-			
-			if(_accessory != null)
-				_accessory.UnEquip();
-			
-			_accessory = value;
-			_dirty = true;
+			SetItems(_hat, _torso, value, _skin);
 		}
 	}
 	
 	public override ClothingData skin {
 		set {
-			if(value == _skin)
-				return;
+			SetItems(_hat, _torso, _accessory, value);
+		}
+	}
+	
+	/// <summary>
+	/// Equips every new item before unequipping any old one. If one item refuses, those already
+	/// equipped by this call are unequipped again and the outfit stays as it was. Slots that keep
+	/// their item are left alone, and the record becomes dirty only if a slot changes.
+	/// </summary>
+	protected override bool SetItems(ClothingData newHat, ClothingData newTorso, ClothingData newAccessory, ClothingData newSkin) {
+		ClothingData[] current = new ClothingData[] { _hat, _torso, _accessory, _skin };
+		ClothingData[] wanted = new ClothingData[] { newHat, newTorso, newAccessory, newSkin };
+		
+		for(int i = 0; i < wanted.Length; i++) {
+			if(wanted[i] == current[i] || wanted[i] == null || wanted[i].Equip())
+				continue;
 			
-			if(value != null) {
-				if(!value.Equip())
-					return;
+			for(int j = 0; j < i; j++) {
+				if(wanted[j] != current[j] && wanted[j] != null)
+					wanted[j].UnEquip();
 			}
+			return false;
+		}
+		
+		for(int i = 0; i < wanted.Length; i++) {
+			if(wanted[i] == current[i])
+				continue;
 			
-			if(_skin != null)
-				_skin.UnEquip();
+			if(current[i] != null)
+				current[i].UnEquip();
 			
-			_skin = value;
 			_dirty = true;
 		}
+		
+		return base.SetItems(newHat, newTorso, newAccessory, newSkin);
 	}
 	
 	/// <summary>
